The example host crashes on any command whose argument it cannot read. A typo on stdin ends the whole session with an unhandled exception. Examples are "wait 1.5s", "wait" with no number, "key Spcae", "press btnCameraControl" without an offset, and "drag 10". A malformed press can also leave the remembered touch target set even though no mouse button is held.

Each malformed command should instead print a short message saying what was expected. It should not advance the game, and the host should carry on reading commands. Well-formed commands must behave exactly as they do now.

The host reads a line, splits off the command word and hands the rest to a switch in `Execute`. Four of the commands turn text into values with methods that throw. `wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)` and `key` calls `Enum.Parse<KeyCode>(arg, true)`. The touch commands go to `Touch`, which indexes `words[0]`, `words[^2]` and `words[^1]` and runs `float.Parse` on the last two. Nothing catches what these throw, so the exception leaves `Execute` and then `Main`, and the host dies. Every other failure in this file gets a printed line and the loop goes on, so this is the odd one out. An input typo should not kill a session.

Some concrete cases show how it fails today. "wait 1.5s" gives a FormatException from `float.Parse`. A bare "wait" leaves `arg` empty and fails the same way. "key Spcae" gives an ArgumentException from `Enum.Parse`. "press btnCameraControl" splits into a single word. `Touch` first stores `GameObject.Find("btnCameraControl")` in `_touched`, and then `words[^2]` is out of range. "drag 10" fails on the same index. "press btnCameraControl 0 zero" fails in `float.Parse` after `_touched` is set but before `Engine.HoldMouseButton(0)` runs. If a test harness catches that exception around `Program.Execute`, the next "drag" acts on an object that never got a pointer-down while no button is held.

With the fix, "wait 1.5s" prints `wait: expected a number of seconds, zero or more, not "1.5s"` and returns true. "key Spcae" prints `key: no key code named "Spcae"`. "press btnCameraControl" prints `press: expected NAME X Y`, and "drag 10" prints `drag: expected X Y`. None of these touches `_touched` or the engine. Well-formed lines such as "press btnCameraControl 0 0", "drag -150 0", "drag 0 150" and "release", which the game tests send through `Program.Execute`, pass the new checks unchanged and reach the same calls as before.

I want one parsing rule for every number a command takes. I will add a small `TryParseNumber` helper. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse(string, IFormatProvider)` uses, so any text accepted today is still accepted. It also requires `float.IsFinite`. "NaN" and "Infinity" parse, but they are not a duration or a pointer offset. An infinite wait would probably never return, and a NaN pointer position means nothing to a drag handler.

For `wait` I also reject negative values. Game time cannot run backwards, and what `Engine.Run` does with a negative span is at best a silent no-op. A clear message is more use to whoever mistyped it. The message says "zero or more" so the rule is visible.

For `key` I switch to `Enum.TryParse` with ignore-case, which keeps the current case-insensitive matching. I add `Enum.IsDefined(typeof(KeyCode), key)` on top. `TryParse` succeeds on any integer string and on comma-joined names, which would hold a key code that does not exist. A numeric name of a real key code still works, as it does with `Enum.Parse` today. I use the non-generic `IsDefined` overload so the call does not depend on a newer runtime than the generic `Enum.Parse` the file already needs.

The touch commands need checking in two places. `Execute` has to give a specific message, but `Touch` is public and returns only a bool. Its existing failure message, "no active object of that name, or no pointer held", would mislead someone who simply left out a number. So I add a private `TouchUsage` that returns null when the arguments fit. Otherwise it returns the expected form, "NAME X Y" for press and "X Y" for drag, and `Execute` prints it after the command word. `Touch` calls the same check first and returns false on a mismatch before it reads or writes `_touched`. Direct callers are then safe too, and there is only one rule to maintain. I considered moving all parsing into `Touch` and widening its result into an error string. That would change a public signature for no gain, while one shared validator keeps `Touch(string, string)` exactly as callers use it.

The shape check is exact on word count: press wants three words and drag wants two. Today "press a b 1 2" quietly uses "a" as the name and ignores "b". That is more likely a mistake than an intent, so it is reported now. Release stays lenient and accepts whatever follows it, as it does now. Nothing is parsed there, so nothing can go wrong. `Touch` keeps its `float.Parse` calls. After the check they only ever see text that `TryParseNumber` accepted with the same styles, so they cannot throw.

Malformed commands stop before `Engine.Frame()`. The `click` case does advance a frame even when no button matches. That line was understood and acted on, and the frame is part of its effect. A line that could not be read did nothing, and letting it move game time would make a typo change the state of a scripted run. The "unknown command" branch already prints without advancing anything, so this matches it.

Each new local, `seconds`, `key` and `usage`, sits inside the switch, where all sections share one scope. The names are distinct and the `out` variables are declared in the condition that uses them, so there is no clash. `Execute` keeps returning `!Engine.QuitRequested` after a reported error, so the host keeps reading. `Touch`'s summary gains a sentence saying that arguments not in the described forms change nothing and give false, because that is now part of its contract.

Tests should cover these cases. Send "wait", "wait abc", "wait -1" and "wait NaN" through `Program.Execute` and check that each returns true without throwing. "key NotAKey" and "key 99999" should be rejected. "press btnCameraControl", "press btnCameraControl 0 x" and "drag 10" should also be rejected. After a rejected press, a following "drag 1 1" should print the "no pointer held" failure rather than act on the object. The existing camera-control sequence and the existing `Click` and `ScreenText` uses must keep working unchanged.

@@ -46,7 +46,12 @@
         switch (words[0])
         {
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryParseNumber(arg, out float seconds) || seconds < 0)
+                {
+                    Console.WriteLine("wait: expected a number of seconds, zero or more, not \"" + arg + "\"");
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "click":
                 if (!Click(arg))
@@ -54,12 +59,23 @@
                 Engine.Frame();
                 break;
             case "key":
-                Engine.HoldKey(Enum.Parse<KeyCode>(arg, true));
+                if (!Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Console.WriteLine("key: no key code named \"" + arg + "\"");
+                    break;
+                }
+                Engine.HoldKey(key);
                 Engine.Frame();
                 break;
             case "press":
             case "drag":
             case "release":
+                string usage = TouchUsage(words[0], arg);
+                if (usage != null)
+                {
+                    Console.WriteLine(words[0] + ": expected " + usage);
+                    break;
+                }
                 if (!Touch(words[0], arg))
                     Console.WriteLine(words[0] + ": no active object of that name, or no pointer held");
                 Engine.Frame();
@@ -103,10 +119,13 @@
     /// <summary>
     /// A touch as the event system delivers it: "press NAME X Y" puts the pointer down at X,Y UI
     /// units from the centre of the active object of that name, holding mouse button 0; "drag X Y"
-    /// moves it to X,Y from that centre; "release" lifts it.
+    /// moves it to X,Y from that centre; "release" lifts it. Arguments not in those forms change
+    /// nothing and give false.
     /// </summary>
     public static bool Touch(string command, string arg)
     {
+        if (TouchUsage(command, arg) != null)
+            return false;
         string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (command == "press")
             _touched = GameObject.Find(words[0]);
@@ -133,6 +152,29 @@
             _touched = null;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Null when the arguments suit the touch command, else the form they must take: press wants a
+    /// name and two numbers, drag two numbers; release takes whatever follows it.
+    /// </summary>
+    static string TouchUsage(string command, string arg)
+    {
+        string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (command == "press")
+            return words.Length == 3 && TryParseNumber(words[1], out _) && TryParseNumber(words[2], out _) ? null : "NAME X Y";
+        if (command == "drag")
+            return words.Length == 2 && TryParseNumber(words[0], out _) && TryParseNumber(words[1], out _) ? null : "X Y";
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a finite number written as the commands expect it, with a dot whatever the culture.
+    /// </summary>
+    static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
     }
 
     /// <summary>
